The back key should always reach the popup or tab that is really on top. Today a receiver that is destroyed without being unregistered stays in the list and keeps taking every back press, so the quit panel or pause behind it can never be reached. Also, when the same receiver is registered twice with another in between, unregistering it once leaves it on top instead of the other one. Destroyed receivers should no longer count, and unregistering should undo the latest registration. Receivers that are still alive and registered once must behave as before.

The list of receivers is meant to work as a stack: the header says that the press goes to the one added last and that callers add and remove on that basis. Two cases break that promise. One is an entry whose object no longer exists, and the other is a receiver that is in the list more than once. In both, the press ends up somewhere other than the topmost thing the player can see.

The first case comes from the test in Update, which only asks whether Count is 0. A destroyed Unity object does not leave a List by itself, so the managed reference stays and still counts. Take a list holding one popup that was destroyed without RemoveObjectReceiver being called. Count is 1, the branch for an empty list is skipped, and Escape calls OnSendMessage on the dead popup. That probably fails or does nothing useful, and since nothing takes the entry out, the next press goes the same way. The quit panel and the pause stay out of reach for as long as the entry sits there.

The second case comes from List.Remove, which takes out the first match counted from the bottom. With A, B and A registered in that order, removing A leaves B, A. The press then goes to A, although the registration just undone was the upper one and B ought to be on top. For a receiver registered only once, the first and the last match are the same entry, so the fault shows only with repeats.

For removal I look up the last index of the receiver and remove at that position. The same example then gives A, B, and the press reaches B. I considered having AddObjectReceiver refuse or move a receiver that is already registered, but that changes the count: a caller that adds twice and removes once has one entry left today, and it would have none. Taking the newest entry keeps the counts as they are and corrects only the order. Removing something that was never registered has to remain harmless, so an index of -1 must be skipped, because RemoveAt would throw on it.

For dead entries I want one small helper that walks down from the top, discards entries that compare equal to null, and returns the first live one, or null if none is left. GUIBackbuttonCtrl registers itself with AddObjectReceiver(this) and is probably a MonoBehaviour, in which case Unity's own comparison reports a destroyed object as null. That assumption is worth confirming. The walk stops at the first live receiver, so in the ordinary case it costs one comparison per frame. A dead entry below a live one stays until it surfaces, which does no harm because only the top is ever notified.

Update then branches on that result instead of on Count, and the dispatch uses the same reference, so the decision and the call cannot disagree. With the single destroyed popup, the helper empties the list and returns null, and the very same Escape press falls through to the quit panel or the pause. With a live A under a destroyed B, the press goes to A. A live receiver that is notified still stays in the list, as the comment above the call says.

Timing deserves a thought. Destroy takes effect at the end of the frame, so a popup that is destroyed during the frame of the press still compares as alive and still takes that press. One press therefore does not close a popup and open the quit panel as well. The list is a public field, so anyone reading it directly may now see dead entries vanish from the top during Update even without a press. The header comment has to say so, along with which entry a removal takes.

Tests should pin down the following: A, B, A with one removal of A sends the press to B; a lone destroyed receiver lets the press through to the fallback; a destroyed receiver above a live one hands the press to the live one; removing an unregistered receiver changes nothing; and two live receivers registered once each still answer in last-in order.

@@ -1,9 +1,10 @@
 /*
  * Handles the back key, read as Escape, every frame. Nothing happens while either tutorial is
- * playing. When any GUIBackbuttonCtrl is registered, the press goes to the one added last, so
- * callers that add and remove receivers use the list as a stack. Otherwise the press opens the
- * quit panel or pauses the game. OnYes, OnNo and OnMoreGames act as the quit panel's button
- * handlers.
+ * playing. When any live GUIBackbuttonCtrl is registered, the press goes to the one added last,
+ * so callers that add and remove receivers use the list as a stack. Removing a receiver takes out
+ * its newest entry. A receiver destroyed without being removed is dropped as soon as it is found
+ * on top of the list. With no live receiver left, the press opens the quit panel or pauses the
+ * game. OnYes, OnNo and OnMoreGames act as the quit panel's button handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,30 @@
 
     public void RemoveObjectReceiver(GUIBackbuttonCtrl ctrl)
     {
-        m_objectReciever.Remove(ctrl);
+        // The same receiver can be registered more than once. Take out the newest entry, so that
+        // the receivers added before it keep their order.
+        int index = m_objectReciever.LastIndexOf(ctrl);
+        if (index >= 0)
+        {
+            m_objectReciever.RemoveAt(index);
+        }
+    }
+
+    // Returns the topmost receiver that still exists, or null when there is none. Destroyed
+    // receivers found above it are dropped from the list on the way.
+    private GUIBackbuttonCtrl GetTopReceiver()
+    {
+        for (int i = m_objectReciever.Count - 1; i >= 0; --i)
+        {
+            if (m_objectReciever[i] != null)
+            {
+                return m_objectReciever[i];
+            }
+
+            m_objectReciever.RemoveAt(i);
+        }
+
+        return null;
     }
 
     public void Update()
@@ -48,7 +72,8 @@
         }
 
         // back key call function
-        if (m_objectReciever.Count == 0)
+        GUIBackbuttonCtrl topReceiver = GetTopReceiver();
+        if (topReceiver == null)
         {
             // 세팅된 탭 or 팝업이 없을 때만 종료창 열리도록
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -79,7 +104,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Only the topmost receiver is notified, and it is not removed from the list here.
-                m_objectReciever[m_objectReciever.Count-1].OnSendMessage();
+                topReceiver.OnSendMessage();
             }
         }
 
